The tests for duplicating a work item and for modifying several in bulk check different fields through untyped lists matched by position, or by counting distinct groups of values. When one breaks, it is hard to tell which field is wrong. Each field should be checked under its own name, with every present check kept.

The check on today's copy packs description, start, finish, rate, invoiced and evidence into one `object[]` and compares it with a second one, so expected and actual values match only by counting along two long lines. The bulk check does the same with two rates followed by two invoiced flags, where `5m, 5m, true, false` says nothing about which item each value belongs to. The comparison of the two items on the 5th is more indirect still: it builds a `Tuple` per item, calls `Distinct` and asserts that one remains.

All of these are right when they pass; the weakness is in what they say when they fail. Suppose today's copy came out with rate 20 instead of 10. The present lines report two unequal object arrays, and I have to count to the fourth element to learn that it is the rate. With one assertion per field, the failing line is the one on `copy.Rate.ValueNative`, expecting 10 and getting 20. If the duplicate on the 5th lost its evidence, `Assert.Single` now fails because two distinct tuples remain, which names no field; comparing `copies[0].Evidence.ValueNative` with `copies[1].Evidence.ValueNative` points straight at it.

I considered anonymous objects, which would keep a single assertion and carry field names. Plain assertions are simpler, though, and they let the compiler check the types that `object[]` hides. The cost is that the first mismatch stops the test, so a second wrong field only appears once the first is fixed. I accept that, because each failure is then unambiguous.

Every value compared today has to stay compared: six fields on today's copy, five between the two items on the 5th, and rate and invoiced on both bulk items. The length and id checks on `copies` stay ahead of the pairwise comparison, so indexing 0 and 1 is safe. In the bulk case I read each item once into a local, since the present lines look each of them up twice. The existing comments about matching fields and about invoiced being left alone remain true.

@@ -258,8 +258,12 @@
       // date changes.
       Ribbon("barBtnWiDuplicateToday", dialog => Dialogs.Press(dialog, "OK"));
       IDtoTask copy = Items(alpha).Last();
-      Assert.Equal(new object[] { "a2", DateTime.Today.AddHours(9), DateTime.Today.AddHours(10.5), 10m, true, "E2" },
-        new object[] { copy.Description.ValueNative, copy.Started.ValueNative, copy.Finished.ValueNative, copy.Rate.ValueNative, copy.Invoiced.ValueNative, copy.Evidence.ValueNative });
+      Assert.Equal("a2", copy.Description.ValueNative);
+      Assert.Equal(DateTime.Today.AddHours(9), copy.Started.ValueNative);
+      Assert.Equal(DateTime.Today.AddHours(10.5), copy.Finished.ValueNative);
+      Assert.Equal(10m, copy.Rate.ValueNative);
+      Assert.True(copy.Invoiced.ValueNative);
+      Assert.Equal("E2", copy.Evidence.ValueNative);
 
       Select("a2");
       Ribbon("barBtnWiDuplicate", dialog => Dialogs.Press(dialog, "OK"));
@@ -267,7 +271,11 @@
       Assert.Equal(2, copies.Length);
       Assert.NotEqual(copies[0].Id, copies[1].Id);
       // The two items on the 5th agree in every compared field and differ only in their ids.
-      Assert.Single(copies.Select(wi => Tuple.Create(wi.Started.ValueNative, wi.Finished.ValueNative, wi.Rate.ValueNative, wi.Invoiced.ValueNative, wi.Evidence.ValueNative)).Distinct());
+      Assert.Equal(copies[0].Started.ValueNative, copies[1].Started.ValueNative);
+      Assert.Equal(copies[0].Finished.ValueNative, copies[1].Finished.ValueNative);
+      Assert.Equal(copies[0].Rate.ValueNative, copies[1].Rate.ValueNative);
+      Assert.Equal(copies[0].Invoiced.ValueNative, copies[1].Invoiced.ValueNative);
+      Assert.Equal(copies[0].Evidence.ValueNative, copies[1].Evidence.ValueNative);
     }
 
     [Fact]
@@ -298,8 +306,12 @@
       Assert.Equal(new[] { "bulk", "bulk" }, Rows());
       // The rate is set on both items. Invoiced was left alone, so a2 stays invoiced and b1 does
       // not.
-      Assert.Equal(new object[] { 5m, 5m, true, false }, new object[] { Item(alpha, "bulk").Rate.ValueNative, Item(beta, "bulk").Rate.ValueNative,
-        Item(alpha, "bulk").Invoiced.ValueNative, Item(beta, "bulk").Invoiced.ValueNative });
+      IDtoTask alphaBulk = Item(alpha, "bulk");
+      IDtoTask betaBulk = Item(beta, "bulk");
+      Assert.Equal(5m, alphaBulk.Rate.ValueNative);
+      Assert.Equal(5m, betaBulk.Rate.ValueNative);
+      Assert.True(alphaBulk.Invoiced.ValueNative);
+      Assert.False(betaBulk.Invoiced.ValueNative);
 
       // A rate typed and then not used keeps nothing from being saved.
       Select("bulk");
